An exception that escapes any GlfwWindow event handler ends the whole process, because it cannot travel back through native GLFW code. An application gets no chance to report the failure, save work or shut down in order.

Let an application choose, per window, to have such failures held back and raised later from its own managed code, at a point it picks. A single failure should arrive as its own type with its original stack trace; several should arrive together as an AggregateException, in order. All eleven events must be covered. Windows that do not opt in behave as before.

Every event on this class is raised from a static cdecl trampoline that GLFW calls. Each one resolves the window through From and, if that gives an object, invokes the event directly. Nothing stands between the handler and the native frame above it, so an exception leaving a handler has nowhere managed to go. The comment over KeyTrampoline says as much: the runtime ends the process, and handlers must catch their own exceptions.

That advice is hard to follow in practice. A handler is attached by whoever needs the event, and several parts of the program can attach to the same window. The ImGui backend subscribes to cursor, focus and close events, and the window placement code subscribes to OnMaximize. Each subscriber would need its own catch-all and its own channel for handing the error to the main loop. The one place that sees every failure is the trampoline, so that is where a remedy belongs.

I cannot let the exception through, and I do not want to swallow it. What remains is to hold it while native code unwinds normally and to raise it again once control is back in managed code. The window is the natural holder: each trampoline already has the right instance in hand, and the application already has the same object.

The raising point has to be explicit. The obvious automatic place is whatever call pumps events, but that is not part of this class, and a pump serves all windows rather than one. A method on the window that the main loop calls after processing events keeps the matter within this type and lets the application decide where a failure is convenient to receive.

Because raising is explicit, holding exceptions cannot be the default. An existing program knows nothing of the new method, so its handler failures would change from a loud crash into silence, which is worse. I therefore make deferral a property that starts out false. Existing subscribers compile and run as they do now, and only someone who sets DeferHandlerExceptions takes on the duty of calling ThrowDeferredExceptions.

I test the property in an exception filter rather than inside the catch body. With a filter that evaluates to false, the exception is never caught, so the process ends from the original throw with the handler's frames still on the stack, which is what a crash dump wants. Catching first and then rethrowing would unwind those frames and make the default case slightly worse than it is now.

The capture itself happens in the catch body, not in the filter. By then the stack trace covers the path from the throw site to the trampoline, and ExceptionDispatchInfo.Capture preserves it, so the later Throw keeps the handler's frames. A plain throw of the stored exception object would reset the trace to the main loop, which is the least useful place to point at.

One round of event processing can fail more than once, since GLFW carries on after the first trampoline returns. Keeping only the first failure would be simpler and would always give one exception type, but it would lose unrelated errors without a word. I keep a list instead. One entry is rethrown as itself, so an ordinary typed catch works in the common case; two or more become an AggregateException whose inner exceptions stand in the order the handlers failed. The cost is that the list grows if an application turns deferral on and never drains it, so the property's comment asks for a call after each round of event processing.

Take an OnKey handler that throws InvalidOperationException when key 256 arrives. Under the present lines the trampoline invokes the handler and the process ends there. With deferral off, the filter yields false and the outcome is the same. With deferral on, the trampoline returns normally, and the next ThrowDeferredExceptions raises that same InvalidOperationException with the handler in its trace. A further call returns quietly, because the list is detached before anything is thrown.

Now suppose the key handler throws and, in the same round, an OnCursorPos handler throws ArgumentException. At present the second handler never runs, as the process is already gone. With deferral on, both are recorded and the application receives an AggregateException with two inner exceptions, the InvalidOperationException first and the ArgumentException second.

Events with several subscribers keep ordinary multicast behaviour: when one subscriber throws, the ones after it on that event are skipped for that occurrence. I could walk the invocation list and isolate each subscriber, but that would spend work on every cursor movement and give these events different rules from other .NET events. Later events still reach everyone, and the comment on the property mentions the skipped subscribers.

I considered routing all eleven trampolines through one helper that takes a delegate. Their argument lists differ, so that would mean either a closure allocated on every callback or a family of generic overloads. A small try block in each trampoline is repetitive but allocates nothing on the normal path. I turn the lookup into an early return so that the window variable is in scope for both the filter and the catch body. The comments about value conversions, such as the one saying unlisted keys like -1 still reach handlers, move next to the invocations they describe.

Reentrancy and disposal both hold up. If a handler itself calls ThrowDeferredExceptions, the exception reaches the trampoline and is deferred again, so it is not lost. If a handler disposes the window and then throws, the failure is recorded on the managed object, and raising it touches no native handle, so it can still be collected afterwards. Turning the property off leaves whatever is already held in place until it is raised. I add no locking, since GLFW callbacks probably all arrive on the thread that processes events.

Tests should pin down that a single failure comes back with its own type and a trace that names the handler, that two failures come back in order inside an AggregateException, and that a second call after either does nothing. Each of the eleven events deserves a throwing handler, because each trampoline has its own try block and could be forgotten individually. The default case needs a child process, as the expected result is that the process ends. The header comment and the one over KeyTrampoline also need rewording, since ending the process is no longer the only outcome.

@@ -4,9 +4,13 @@
  * cdecl trampolines. When GLFW fires a callback during event processing, the trampoline resolves
  * the handle through From and raises the matching event synchronously. Properties and methods pass
  * Handle straight to GlfwNative. Dispose clears the user pointer before destroying the window, so
- * callbacks that arrive later are dropped; after that, Handle is 0.
+ * callbacks that arrive later are dropped; after that, Handle is 0. An exception that escapes an
+ * event handler ends the process, unless DeferHandlerExceptions is set: then the trampoline stores
+ * it and ThrowDeferredExceptions raises it from managed code.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Ellatix.Numerics;
 
@@ -33,6 +37,12 @@
     /// integer, and its integer form stays valid even if the collector moves the object.
     /// </summary>
     private GCHandle _self;
+
+    /// <summary>
+    /// Handler exceptions waiting for ThrowDeferredExceptions, oldest first; null when there are
+    /// none.
+    /// </summary>
+    private List<ExceptionDispatchInfo>? _deferred;
 
     /// <summary>
     /// The setter is private so that only Dispose can zero the handle.
@@ -50,6 +60,14 @@
     public event GlfwWindowCloseCallback? OnClose;
     public event GlfwWindowFocusCallback? OnFocus;
     public event GlfwWindowMaximizeCallback? OnMaximize;
+
+    /// <summary>
+    /// When false, the default, an exception that escapes a handler of the events above ends the
+    /// process. When true, it is stored instead, and the application must call
+    /// ThrowDeferredExceptions after each round of event processing to receive it. Handlers
+    /// subscribed to the same event after the failing one are skipped for that occurrence.
+    /// </summary>
+    public bool DeferHandlerExceptions { get; set; }
 
     /// <summary>
     /// Only Glfw.CreateWindow constructs this, and only with a nonzero handle.
@@ -211,6 +229,27 @@
 
     public void SwapBuffers() => GlfwNative.glfwSwapBuffers(Handle);
 
+    /// <summary>
+    /// Raises the exceptions stored while DeferHandlerExceptions was true, and returns normally if
+    /// there are none. A single exception is rethrown as itself with its original stack trace;
+    /// several are wrapped in an AggregateException in the order they occurred. This makes no
+    /// native call, so it also works after Dispose.
+    /// </summary>
+    public void ThrowDeferredExceptions()
+    {
+        if (_deferred is not { } deferred)
+            return;
+
+        // The list is detached before anything is thrown, so each exception is raised only once.
+        _deferred = null;
+        if (deferred.Count == 1)
+            deferred[0].Throw();
+
+        throw new AggregateException(
+            "Several window event handlers failed.",
+            deferred.ConvertAll(static d => d.SourceException));
+    }
+
     public void Dispose()
     {
         // Returning when Handle is 0 makes a second Dispose a no-op, which also keeps _self from
@@ -238,88 +277,198 @@
     }
 
     /// <summary>
-    /// An exception thrown by an event handler cannot pass back into native code; the runtime ends
-    /// the process instead, so handlers must catch their own exceptions.
+    /// Called from a trampoline's catch block, where the stack trace already covers the path from
+    /// the throw site; capturing it here lets the later rethrow keep it.
+    /// </summary>
+    private void Defer(Exception exception)
+    {
+        _deferred ??= [];
+        _deferred.Add(ExceptionDispatchInfo.Capture(exception));
+    }
+
+    /// <summary>
+    /// An exception thrown by an event handler cannot pass back into native code. Each trampoline
+    /// stores it when DeferHandlerExceptions is true. Otherwise the exception filter declines it,
+    /// and the runtime ends the process with the handler's frames still on the stack.
     /// </summary>
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
     private static void KeyTrampoline(nint window, int key, int scancode, int action, int mods)
     {
-        // The enum casts pass values through unchanged, so an unlisted key such as -1 still
-        // reaches handlers.
-        if (From(window) is { } w)
+        if (From(window) is not { } w)
+            return;
+
+        try
+        {
+            // The enum casts pass values through unchanged, so an unlisted key such as -1 still
+            // reaches handlers.
             w.OnKey?.Invoke(w, (GlfwKey)key, scancode, (GlfwKeyAction)action, (GlfwModifier)mods);
+        }
+        catch (Exception e) when (w.DeferHandlerExceptions)
+        {
+            w.Defer(e);
+        }
     }
 
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
     private static void CharTrampoline(nint window, uint codepoint)
     {
-        if (From(window) is { } w)
+        if (From(window) is not { } w)
+            return;
+
+        try
+        {
             w.OnChar?.Invoke(w, codepoint);
+        }
+        catch (Exception e) when (w.DeferHandlerExceptions)
+        {
+            w.Defer(e);
+        }
     }
 
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
     private static void MouseButtonTrampoline(nint window, int button, int action, int mods)
     {
-        if (From(window) is { } w)
+        if (From(window) is not { } w)
+            return;
+
+        try
+        {
             w.OnMouseButton?.Invoke(w, (GlfwMouseButton)button, (GlfwButtonAction)action, (GlfwModifier)mods);
+        }
+        catch (Exception e) when (w.DeferHandlerExceptions)
+        {
+            w.Defer(e);
+        }
     }
 
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
     private static void CursorPosTrampoline(nint window, double x, double y)
     {
-        if (From(window) is { } w)
+        if (From(window) is not { } w)
+            return;
+
+        try
+        {
             w.OnCursorPos?.Invoke(w, new double2(x, y));
+        }
+        catch (Exception e) when (w.DeferHandlerExceptions)
+        {
+            w.Defer(e);
+        }
     }
 
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
     private static void CursorEnterTrampoline(nint window, int entered)
     {
-        // GLFW passes 1 or 0; any nonzero value becomes true.
-        if (From(window) is { } w)
+        if (From(window) is not { } w)
+            return;
+
+        try
+        {
+            // GLFW passes 1 or 0; any nonzero value becomes true.
             w.OnCursorEnter?.Invoke(w, entered != 0);
+        }
+        catch (Exception e) when (w.DeferHandlerExceptions)
+        {
+            w.Defer(e);
+        }
     }
 
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
     private static void ScrollTrampoline(nint window, double x, double y)
     {
-        if (From(window) is { } w)
+        if (From(window) is not { } w)
+            return;
+
+        try
+        {
             w.OnScroll?.Invoke(w, new double2(x, y));
+        }
+        catch (Exception e) when (w.DeferHandlerExceptions)
+        {
+            w.Defer(e);
+        }
     }
 
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
     private static void PosTrampoline(nint window, int x, int y)
     {
-        if (From(window) is { } w)
+        if (From(window) is not { } w)
+            return;
+
+        try
+        {
             w.OnPosition?.Invoke(w, new int2(x, y));
+        }
+        catch (Exception e) when (w.DeferHandlerExceptions)
+        {
+            w.Defer(e);
+        }
     }
 
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
     private static void SizeTrampoline(nint window, int width, int height)
     {
-        if (From(window) is { } w)
+        if (From(window) is not { } w)
+            return;
+
+        try
+        {
             w.OnSize?.Invoke(w, new int2(width, height));
+        }
+        catch (Exception e) when (w.DeferHandlerExceptions)
+        {
+            w.Defer(e);
+        }
     }
 
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
     private static void CloseTrampoline(nint window)
     {
-        if (From(window) is { } w)
+        if (From(window) is not { } w)
+            return;
+
+        try
+        {
             w.OnClose?.Invoke(w);
+        }
+        catch (Exception e) when (w.DeferHandlerExceptions)
+        {
+            w.Defer(e);
+        }
     }
 
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
     private static void FocusTrampoline(nint window, int focused)
     {
-        // 1 maps to Focused and 0 to Unfocused.
-        if (From(window) is { } w)
+        if (From(window) is not { } w)
+            return;
+
+        try
+        {
+            // 1 maps to Focused and 0 to Unfocused.
             w.OnFocus?.Invoke(w, (GlfwFocusEvent)focused);
+        }
+        catch (Exception e) when (w.DeferHandlerExceptions)
+        {
+            w.Defer(e);
+        }
     }
 
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
     private static void MaximizeTrampoline(nint window, int maximized)
     {
-        // 1 maps to Maximized and 0 to Restored.
-        if (From(window) is { } w)
+        if (From(window) is not { } w)
+            return;
+
+        try
+        {
+            // 1 maps to Maximized and 0 to Restored.
             w.OnMaximize?.Invoke(w, (GlfwMaximizeEvent)maximized);
+        }
+        catch (Exception e) when (w.DeferHandlerExceptions)
+        {
+            w.Defer(e);
+        }
     }
 }
